When a player drags a piece of equipment over a formation slot, the only response is the equipment pop-up. If the item cannot go there, the pop-up just stays hidden, so a unit that cannot take this item looks the same as one that cannot be re-equipped at all right now. The slot itself should show the refusal while the item is held over it, with a different, configurable colour for each of the two cases, and return to its normal look once the pointer leaves or the drag ends. Empty slots, accepted items and slots not set up for this should behave as they do today.

OnPointerEnter has one visible answer, the pop-up. If the slot has a unit, its standby value is 0, 1 or 2, something is being dragged and IsEquipUse agrees, the handler gets its data, OnShow runs and the method returns. Every other path falls through to _unitEquip.OnHide(). So an empty slot, a unit in another standby state, an item the unit cannot take and a plain hover without any drag all end the same way. A player holding an item over an occupied slot learns only that nothing happened, not whether to try another item or another unit.

The two refusals worth telling apart already sit on different branches. If the standby test passes but the inner condition fails, the dragged thing does not suit the unit. If the standby test fails, the unit cannot be re-equipped now, whatever the item is. I can mark each case where it is decided, without computing the reason a second time. An accepted item needs no mark, because the pop-up appearing at the slot already says yes. An empty slot has no unit to refuse anything, so I leave it unmarked.

I do consider putting the message in the pop-up instead. That means a new mode on UnitEquipHandler, and showing the pop-up for something that cannot be equipped blurs what its appearance means. Recolouring a graphic that belongs to the slot keeps the work in this class. The graphic is a serialized reference that defaults to nothing, and the colours are serialized too, so they can be tuned in the inspector. The program expects twelve blocks in the unit list, each holding a UnitEquipReceiver beside a ButtonExpander; until a graphic is assigned on them, ShowRefusal returns at once and they look as they do now.

OnPointerEnter also fires when nothing is dragged, and pointerDrag can point to things that are not items, such as a scroll area being pulled. Marking a slot red while someone scrolls would be wrong. So ShowRefusal requires a pointerDrag that has an ExpanderData component. I stop there and do not read the item out of it, since on the branch for other standby states the present code does not look at the dragged object at all, and a read there could fail in new ways. If this screen also lets units be dragged with an ExpanderData of their own, they would be marked as well over an occupied slot; that still has to be checked in the scene.

Taking the mark away matters as much as setting it. Leaving the slot is the obvious moment, and Unity's IPointerExitHandler provides it without extra wiring in the inspector. Implementing it next to the ButtonExpander should be harmless, because the event system calls every matching handler on an object. Leaving is not enough, though: a player can release the item while still over the slot, and with a mouse no exit follows until the pointer moves away. I avoid a drop handler for this, since drops go to the first object in the hierarchy that handles them, and a new one here could take them from a parent that probably relies on them.

Instead I keep the PointerEventData that caused the mark, and the empty Update gets a use: once that pointer's pointerDrag is null, the drag is over and the colour goes back. Unity's input modules clear pointerDrag on release, and a destroyed dragged object also compares equal to null. If the slot is deactivated in the middle of a drag, Update does not run, but it clears the mark on the first frame after the slot becomes active again. When nothing is marked, the cost per frame is one reference check.

The normal colour is read at the moment of marking, not in Start, so a slot recoloured earlier by other code gets that colour back. This is only safe if a mark is never laid on top of another mark, so OnPointerEnter clears any old one first. What remains is code that recolours the same graphic while it is marked; that colour would be overwritten on clearing. A graphic reserved for this purpose avoids it.

Take a unit in standby state 0 and a dragged item for which IsEquipUse returns false. Today OnHide runs and the slot looks untouched. With the new code OnHide still runs, and the graphic turns to _unfitColor, by default (1, 0.5, 0.5, 1). With standby 3 and any item, today's result is again only OnHide; now the graphic also takes _lockedColor, by default (0.6, 0.6, 0.6, 1). If the item suits the unit in state 0, SetData and OnShow run as before and the colour stays as it was.

A test should pin down those three cases, plus an empty slot and a hover without a drag, both of which must leave the colour alone. It should also check both ways back: a call to OnPointerExit, and a frame after pointerDrag becomes null with no exit. Going straight from one refusal to another on the same slot should end with the original colour after clearing, not the first refusal's. Finally, a receiver with no graphic assigned should go through all of this without an error and with the same pop-up calls. The header comment describes the refused case as hiding the pop-up only, so it has to mention the colour as well.

@@ -1,8 +1,9 @@
 /*
  * Acts on one formation slot holding a DivUnitData. When a drag enters it, the shared equipment
  * pop-up is filled and shown at this slot if the slot has a unit in standby state 0, 1 or 2 and
- * the dragged item fits that unit; otherwise the pop-up is hidden. A double tap on a unit in state
- * 0 or 1 ejects all three of its equipment slots.
+ * the dragged item fits that unit; otherwise the pop-up is hidden. If the slot has a unit, a refused
+ * drag also recolours the slot's refusal graphic, when one is assigned, until the pointer leaves or
+ * the drag ends. A double tap on a unit in state 0 or 1 ejects all three of its equipment slots.
  */
 using CoreSystem;
 using CoreSystem.Expander;
@@ -14,12 +15,27 @@
 
 namespace EquipScene {
     /// <summary>ユニット編成で表示する前詰めイベント処理ハンドラ.</summary>
-    public class UnitEquipReceiver : CoreMonoBehaviour {
+    public class UnitEquipReceiver : CoreMonoBehaviour, IPointerExitHandler {
         #region Field inspector
         [SerializeField]
         protected ExpanderData _ExpanderData = default;
         [SerializeField]
         private UnitEquipHandler _unitEquip = default;
+        /// <summary>装備不可を色で示す画像。未設定なら何も表示しない.</summary>
+        [SerializeField]
+        private Graphic _refusalGraphic = default;
+        /// <summary>装備がユニットに合わない時の色.</summary>
+        [SerializeField]
+        private Color _unfitColor = new Color(1f, 0.5f, 0.5f, 1f);
+        /// <summary>ユニットが装備変更できない状態の時の色.</summary>
+        [SerializeField]
+        private Color _lockedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+        #endregion
+
+        #region Field
+        // Pointer whose drag is being refused; null while the slot has its normal colour.
+        private PointerEventData _refusedPointer = null;
+        private Color _normalColor = default;
         #endregion
 
         #region MonoBehaviour
@@ -29,12 +45,15 @@
         }
         /// <summary>フレームごとに呼び出されます.</summary>
         private void Update() {
-
+            // A release over the slot sends no exit, so the end of the drag is watched here.
+            if (_refusedPointer != null && _refusedPointer.pointerDrag == null)
+                ClearRefusal();
         }
         #endregion
 
         #region Function button
         public void OnPointerEnter(ButtonEventData ev) {
+            ClearRefusal();
             DivUnitData dd = _ExpanderData.Get<DivUnitData>();
             if (dd.IsUnit) {
                 int standby = dd.unit.GetStandby();
@@ -47,10 +66,36 @@
                             _unitEquip.OnShow();
                             return;
                         }
+                        ShowRefusal(ev.eventData, _unfitColor);
+                    } else {
+                        ShowRefusal(ev.eventData, _lockedColor);
                     }
                 }
             }
             _unitEquip.OnHide();
+        }
+
+        /// <summary>ポインターが枠から離れた時に色を戻す.</summary>
+        public void OnPointerExit(PointerEventData eventData) {
+            ClearRefusal();
+        }
+
+        private void ShowRefusal(PointerEventData pointer, Color color) {
+            if (_refusalGraphic == null || pointer.pointerDrag == null)
+                return;
+            // Other drags, such as scrolling a list, carry no ExpanderData and are not refused.
+            if (pointer.pointerDrag.GetComponent<ExpanderData>() == null)
+                return;
+            _normalColor = _refusalGraphic.color;
+            _refusalGraphic.color = color;
+            _refusedPointer = pointer;
+        }
+
+        private void ClearRefusal() {
+            if (_refusedPointer == null)
+                return;
+            _refusalGraphic.color = _normalColor;
+            _refusedPointer = null;
         }
 
         public bool IsEquipUse(GameObject ob, DivUnitData du) {
